The manager adds a help keyword while the mouse is over a tool window's MDI tab, but only a mouse-leave takes it away. If that tab's form is closed or hidden under the mouse, or the manager is disposed, context help can keep pointing at a tool window that is gone. Moving onto a tab without a tool window also leaves an old keyword standing. The keyword should go in all of these cases. Once help is no longer available, dropping the keyword should not call the help service, on mouse-leave either.

The class keeps one string, `m_HelpKeyword`, as its record of what it has contributed to the help service. On mouse enter it works out a keyword of the form "toolwindow." plus the type name of the pane's control, adds it or swaps it for the one it holds, and stores it. The only place that takes it back is `OnMouseLeaveElement`, and only when the element being left is a `TabItemUIElement`. So the lifetime of the keyword hangs entirely on one mouse event.

That is thin ground, because the keyword describes a tool window and a tool window can go away without the mouse moving. The form behind the tab can be closed by a shortcut, hidden by code, or disposed along with its owner while the pointer rests on the tab. Whether the base manager raises a leave for an element it has just thrown away is something I would have to check, and it is not something I want the help context to depend on. Nothing in the present code ties the keyword to the form.

Take a control whose type is called `TaskList`. Entering its tab stores "toolwindow.TaskList" in `m_HelpKeyword` and hands the same string to the service. If its form is then closed and no leave arrives, the present lines keep the field at "toolwindow.TaskList", and the service still has it. With the new lines the form's `Disposed` event reaches `ReleaseHelpKeyword`, which removes "toolwindow.TaskList" and sets the field to null. If a late leave does arrive afterwards, it finds an empty field and does nothing, so the keyword is never removed twice.

The second gap is on the enter side. When the tab under the mouse yields no keyword, the present code skips the whole block, so a leftover value survives. With "toolwindow.TaskList" still held and the mouse moving onto an ordinary document tab, the field stays as it is and help answers for the wrong window until that tab is left in turn. An else branch that releases the keyword makes the rule simple: after an enter with help available, the held keyword is that of the tab under the mouse, or there is none.

For noticing that the tool window has gone, I considered the tab manager's own events. They would talk about tabs, though, and I am not certain they fire when a form is closed or hidden by code instead of through the tab. The form is the thing that really disappears, and `VisibleChanged` and `Disposed` are plain Windows Forms events with well-known behaviour. Closing a visible modeless form disposes it, and a form that is hidden first has already announced that through `VisibleChanged`. Between them the two events cover both routes, so I do not need `FormClosed` as well.

This means remembering which form the keyword belongs to, hence `m_HelpForm` beside the string. The form is captured in the same innermost branch that builds the keyword, so the two always belong together. `WatchHelpForm` moves the subscriptions: it detaches from the old form, stores the new one and attaches to it, and it returns early when the form is unchanged, so that entering the same tab repeatedly does not stack up handlers. Passing null is how a release detaches. Without that detaching, an old form hidden later would drop a keyword that belongs to another tab, and the form would also keep a reference to the manager.

The visibility handler has to look at the sender, because the event fires in both directions. A form becoming visible must not cost the user the keyword, so only a form whose `Visible` is false leads to a release. Hiding the main window probably makes its children report themselves as invisible too, and releasing then is harmless, since the mouse is no longer over any tab.

Disposal of the manager itself is the remaining way out. Overriding `Dispose(bool)` and releasing before the base call, only when `disposing` is true, covers it. This tends to happen during shutdown, when the help service may already be gone. The leave handler currently calls `UIServices.Help.RemoveKeyword` without asking `IsHelpAvailable`, although the enter handler does ask. Once the release can run from disposal that omission matters more, so the check belongs in the shared method, and the leave handler gets it too. When help is unavailable the field is still cleared, because a keyword held against a service that has gone is of no use. The price is that a service which was only briefly unavailable would keep that one keyword, and I accept that over calling into something that says it is not there.

For callers nothing changes shape. The main window holds a `TabbedMdiManager` field and creates it with the parameterless constructor, and that still works as before. The keyword text, the swap on moving between two tool window tabs, and the release on leaving a tab with help available all stay. The comment at the top of the file says the keyword is taken away when the mouse leaves, which becomes only part of the story, so it needs to name the other occasions.

A test should use a stand-in help service that records its calls. It should pin down that closing or hiding the hovered form removes the keyword exactly once, even when a leave follows, and that a form becoming visible removes nothing. It should also check that moving from one tool window tab to another and then hiding the first form leaves the second keyword in place, that entering a tab without a tool window clears a held keyword, and that neither a leave nor a disposal touches the service once help is unavailable.

@@ -1,8 +1,9 @@
 /*
  * Adds a context help keyword while the mouse is over an MDI tab that hosts a tool window, and
  * takes it away again when the mouse leaves. m_HelpKeyword holds the single keyword this manager
- * has currently contributed. On enter it is added or swapped in, and on leave it is removed and
- * cleared.
+ * has currently contributed, and m_HelpForm the form of the tab it belongs to. On enter the keyword
+ * is added or swapped in. It is removed and cleared on leave, on entering a tab without a tool
+ * window, when the form is hidden or disposed, and when this manager is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 		/// </summary>
 
 		private string m_HelpKeyword;
+
+		// The form whose tool window m_HelpKeyword describes, or null while there is no keyword.
+		private Form m_HelpForm;
 
 		public TabbedMdiManager()
 			: base()
@@ -40,6 +44,7 @@
 			{
 				Infragistics.Win.UltraWinTabs.TabItemUIElement el = (Infragistics.Win.UltraWinTabs.TabItemUIElement)e.Element;
 				string keyword = null;
+				Form form = null;
 				if (el.TabItem is MdiTab)
 				{
 					MdiTab tab = (MdiTab)el.TabItem;
@@ -55,6 +60,7 @@
 								if (wnd.Pane.Control is AbstractToolWindow)
 								{
 									keyword = "toolwindow." + wnd.Pane.Control.GetType().Name;
+									form = tab.Form;
 								}
 							}
 						}
@@ -73,6 +79,12 @@
 						UIServices.Help.ReplaceKeyword(m_HelpKeyword, keyword);
 					}
 					m_HelpKeyword = keyword;
+					WatchHelpForm(form);
+				}
+				else
+				{
+					// This tab has no tool window, so a keyword left from another tab is out of place.
+					ReleaseHelpKeyword();
 				}
 			}
 		}
@@ -80,12 +92,63 @@
 		protected override void OnMouseLeaveElement(UIElementEventArgs e)
 		{
 			base.OnMouseLeaveElement(e);
-			// Leaving a tab removes the keyword without checking whether help is still available.
-			if (!String.IsNullOrEmpty(m_HelpKeyword) && e.Element is Infragistics.Win.UltraWinTabs.TabItemUIElement)
+			if (e.Element is Infragistics.Win.UltraWinTabs.TabItemUIElement)
+			{
+				ReleaseHelpKeyword();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseHelpKeyword();
+			}
+			base.Dispose(disposing);
+		}
+
+		// Moves the event subscriptions from the form watched so far to the given one (may be null).
+		private void WatchHelpForm(Form form)
+		{
+			if (m_HelpForm == form)
+			{
+				return;
+			}
+			if (m_HelpForm != null)
+			{
+				m_HelpForm.VisibleChanged -= new EventHandler(HelpForm_VisibleChanged);
+				m_HelpForm.Disposed -= new EventHandler(HelpForm_Disposed);
+			}
+			m_HelpForm = form;
+			if (m_HelpForm != null)
+			{
+				m_HelpForm.VisibleChanged += new EventHandler(HelpForm_VisibleChanged);
+				m_HelpForm.Disposed += new EventHandler(HelpForm_Disposed);
+			}
+		}
+
+		private void ReleaseHelpKeyword()
+		{
+			WatchHelpForm(null);
+			// The help service may already be gone, for example during shutdown.
+			if (!String.IsNullOrEmpty(m_HelpKeyword) && UIServices.IsHelpAvailable)
 			{
 				UIServices.Help.RemoveKeyword(m_HelpKeyword);
-				m_HelpKeyword = null;
 			}
+			m_HelpKeyword = null;
+		}
+
+		private void HelpForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!((Form)sender).Visible)
+			{
+				ReleaseHelpKeyword();
+			}
+		}
+
+		private void HelpForm_Disposed(object sender, EventArgs e)
+		{
+			ReleaseHelpKeyword();
 		}
 
 	}
